When the spoils popup receives the same item several times, it gives every entry its own cell, so a player who got one item in three batches sees it three times with separate amounts and has to add them up. Callers should be able to ask for identical items to appear once with their combined amount. Callers that do not ask must get today's popup.

SetShowInfo walks the icons array and builds one ItemGetSpoils for every position, passing icons[i], qualitys[i], names[i] and nums[i] straight through. Nothing compares one position with another, so repeats in the input become repeats in the grid. With the default columnLimit of 0 the cells probably all run along one line, so each repeat also makes that line longer.

I want this as an opt-in on SetShowInfo, a trailing mergeSame parameter that defaults to false. Always merging would change what existing callers get, and some of them may want separate batches to stay separate. Putting the parameter last keeps positional calls meaning what they mean now. The caller I know of, the level-ready window, passes single-entry arrays, so it has nothing to merge either way. A caller could merge before calling, but it would have to rebuild four parallel arrays in step, and this method already handles them by index.

Two entries count as the same only when icon, quality and name all match. The icon alone is too weak, because the same picture could come in two qualities, and adding those together would misreport what the player got. For each position, a helper scans the arrays. If it meets a match at an earlier index it returns false and the loop skips that position, since the earlier cell already carries the amount. Otherwise it returns the sum of all matches. I prefer that to writing totals back into nums, which belongs to the caller, and to marking repeats with a zero amount, which would hide an entry whose real amount is 0. The scan is quadratic, which is fine for the handful of items a popup probably holds.

Take icons "a", "b", "a" with equal qualities, names matching their icons, and amounts 2, 1, 3. The present loop builds three cells showing 2, 1 and 3. With mergeSame set, position 0 sums to 5, position 1 gives 1, and position 2 finds the match at index 0 and is skipped, so two cells appear in order of first appearance. Without the option the same input still gives 2, 1, 3. If the second "a" has another quality, all three cells remain even when merging.

The comment at the top says one ItemGetSpoils is built per entry, which stops being true in merge mode, so it needs to mention the distinct case. Skipped positions create no item, so mItems holds only the cells that were built. The sum is a plain uint addition and could wrap for enormous amounts, which I accept here. A test should pin down the default output with repeats, the merged total and order, the differing-quality case, a lone entry with amount 0 still getting its cell, and the nums array being unchanged after the call.

@@ -2,7 +2,8 @@
  * Shows a popup listing the items the player just got, laid out in a grid, and stashes the 3D view
  * cameras of the role and weapon windows and the combat prop effect while it is up. The caller
  * opens the window and then calls SetShowInfo. That call positions the grid, plays a sound, builds
- * one ItemGetSpoils per entry and hides the mask that OnOpen turned on. HandlePause and OnClose
+ * one ItemGetSpoils per entry (or per distinct item, when asked to merge) and hides the mask that
+ * OnOpen turned on. HandlePause and OnClose
  * share mPause: once HandlePause has frozen time, OnClose sets Time.timeScale back to 1.
  */
 using UnityEngine;
@@ -140,8 +141,10 @@
         /// The four arrays are parallel and indexed by position in icons, so each must have at
         /// least icons.Length entries. WndLevelReady passes single-entry arrays with the defaults:
         /// 260x200 cells, columnLimit 0, at the origin.
-        /// </summary>
-        public void SetShowInfo(string[] icons, string[] qualitys, string[] names, uint[] nums, int cellWidth = 260, int cellHeigeht = 200, int columnLimit = 0, int posX = 0, int posY = 0, int posZ = 0)
+        /// With mergeSame, entries that share icon, quality and name take one cell, at the place of
+        /// the first of them, showing their summed amount.
+        /// </summary>
+        public void SetShowInfo(string[] icons, string[] qualitys, string[] names, uint[] nums, int cellWidth = 260, int cellHeigeht = 200, int columnLimit = 0, int posX = 0, int posY = 0, int posZ = 0, bool mergeSame = false)
         {
             UpdateGridField(cellWidth, cellHeigeht, columnLimit, new Vector3(posX, posY, posZ));
 
@@ -149,8 +152,13 @@
 
             for (int i = 0; i < icons.Length; i++)
             {
+                uint num = nums[i];
+                // A repeated entry is already counted in the cell of the first one.
+                if (mergeSame && !SumSameItems(icons, qualitys, names, nums, i, out num))
+                    continue;
+
                 // Each item is kept in mItems so OnClose can dispose it.
-                var item = new ItemGetSpoils(this, mGridItems.gameObject, null, icons[i], qualitys[i], names[i], nums[i]);
+                var item = new ItemGetSpoils(this, mGridItems.gameObject, null, icons[i], qualitys[i], names[i], num);
                 mItems.Add(item);
             }
 
@@ -185,6 +193,27 @@
             mGridItems.maxPerLine = columnLimit;
         }
            
+        /// <summary>
+        /// Sums the amounts of all entries with the same icon, quality and name as the one at index.
+        /// Returns false if an earlier entry is the same, in which case total is not meaningful.
+        /// </summary>
+        private bool SumSameItems(string[] icons, string[] qualitys, string[] names, uint[] nums, int index, out uint total)
+        {
+            total = 0;
+            for (int i = 0; i < icons.Length; i++)
+            {
+                if (icons[i] != icons[index] || qualitys[i] != qualitys[index] || names[i] != names[index])
+                    continue;
+
+                if (i < index)
+                    return false;
+
+                total += nums[i];
+            }
+
+            return true;
+        }
+
         private void EnableMask(bool enable = true)
         {
             Mask.gameObject.SetActive(enable);
